A track point gives its position only as whole milliseconds of arc. Anything that binds to it or draws it on the map has to convert that to decimal degrees itself, and it is easy to get wrong, for example with integer division. The point should also offer its latitude and longitude in degrees. These should stay current and raise change notifications whenever the underlying values change.

Today the track item stores its position only in `LatitudeMS` and `LongitudeMS`, as ints in milliseconds of arc. Each setter compares the new value with the old one, stores it and raises `CallPropertyChanged` with its own name. The factory fills these straight from the device records, and the test bench sets them through an object initializer. Map controls and bindings, though, work in decimal degrees. Every consumer that wants degrees has to know the scale and repeat the division. If it divides by an int, it silently drops the fraction. For example, 180300000 / 3600000 gives 50 rather than 50.0833…, which shifts a pushpin by several kilometres.

I want two read-only properties, `LatitudeDegrees` and `LongitudeDegrees`. Each is computed from the stored milliseconds and a single private double constant, so the scale lives in one place and the division is always floating point. I prefer computed properties over extra backing fields. A second stored copy could drift from the milliseconds, and the constructor and the object initializers in callers would need to keep two values in step. A value converter on the UI side is the other option, but it would put knowledge of this model's units outside the model, which already documents them in its summary.

Because the new properties are derived, a binding to them would never refresh unless something tells it to. So each millisecond setter also raises the matching degrees notification right after its own, inside the same "value changed" branch. Setting the same value twice still raises nothing. The notification order is the existing property first, then the derived one. Listeners that watch `LatitudeMS` by name see exactly what they see today. The properties are virtual like the rest, so a subclass can still override them.

As for edge cases, negative values for the southern and western hemispheres divide cleanly: -45000000 gives -12.5. The int range of milliseconds, about ±596 degrees of arc, is far beyond ±180 degrees, so no overflow concern arises. A fresh item with both values at 0 reports 0.0 degrees, which matches what the milliseconds say today. Nothing stored or sent to a server changes, because the new values are only exposed, never persisted. The constructor signature and all existing setters keep working for every caller.

A test should set `LatitudeMS = 180300000` and check that `LatitudeDegrees` is 50.0833333… within a small tolerance, not 50. It should set `LongitudeMS = -45000000` and expect -12.5. It should also check that changing `LongitudeMS` raises both "LongitudeMS" and "LongitudeDegrees", while assigning the current value again raises neither.

@@ -34,6 +34,11 @@
         private object _flagForeground;
         private bool _mustBeVisible;
 
+        /// <summary>
+        /// Milliseconds of arc in one degree; used to offer the position in decimal degrees.
+        /// </summary>
+        private const double MILLISECONDS_OF_ARC_PER_DEGREE = 3600000.0;
+
         #endregion
 
         #region Constructors
@@ -102,6 +107,7 @@
                 {
                     _latitudeMS = value;
                     CallPropertyChanged("LatitudeMS");
+                    CallPropertyChanged("LatitudeDegrees");
                 }
             }
         }
@@ -115,8 +121,25 @@
                 {
                     _longitudeMS = value;
                     CallPropertyChanged("LongitudeMS");
-                }
-            }
+                    CallPropertyChanged("LongitudeDegrees");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The latitude in decimal degrees, computed from LatitudeMS.
+        /// </summary>
+        public virtual double LatitudeDegrees
+        {
+            get { return LatitudeMS / MILLISECONDS_OF_ARC_PER_DEGREE; }
+        }
+
+        /// <summary>
+        /// The longitude in decimal degrees, computed from LongitudeMS.
+        /// </summary>
+        public virtual double LongitudeDegrees
+        {
+            get { return LongitudeMS / MILLISECONDS_OF_ARC_PER_DEGREE; }
         }
 
         public virtual int HeightM
